Removing driver items and tag integration both mishandle some grid selections. If the selection contains a cell whose row is not a driver item, either command throws. Tag integration also warns that a tag is configured twice merely because several selected rows, or a blank row, have no tag at that moment, and it processes a row again for every selected cell. Each selected row should be integrated once. Rows without a tag should be left alone. Only a tag that several items really use, selected or not, should be refused, with one warning per tag. Removal should not ask for confirmation when nothing removable is selected.

Both commands start from grid.SelectedCells, which is a list of cells and not a list of rows. That leads to two kinds of trouble: one row can appear several times, and a cell's Item is not necessarily a driver item. The present code deals with the first only in part, and with the second not at all.

The type problem is the simplest. RemoveDriverItem casts with (IDriverItem)item.Item, and TagIntegration casts with (DriverItem)item.Item. A WPF DataGrid that lets the user add rows represents its empty bottom row by a placeholder object, and a cell selected there makes either cast throw InvalidCastException. Whether this grid shows that row still has to be checked, but a menu command should not depend on it. In TagIntegration the exception is worse than a failed command, because the first loop blanks tags as it goes. Rows visited before the placeholder are left with an empty Tag, and their validation never runs.

The duplicate check has a deeper fault. The first loop sets Tag to an empty string on every selected row, and the second loop then counts the items whose Tag equals the current one. By that time the current one is normally the empty string, so the check counts blank rows and not repeated tags. The message built from DriverTagConfigTwice then names the restored tag, which may well be unique.

Take two rows tagged Motor1 and Pump2, with one selected cell each and no other blank rows in Items. After the first loop both tags are empty. For Motor1 the count is 2, so its tag is restored and the user is told that Motor1 is configured twice. For Pump2 the count is now 1, so it reaches ValidateUpdateItem with an empty Tag and an OldTag of Pump2. With the new code each tag is counted while it is still in place, both counts are 1, no warning appears, and both rows reach ValidateUpdateItem with an empty Tag and their own name in OldTag.

Repeated cells cause a second variation. Suppose only the Motor1 row is selected, but through two cells, and one unselected row is blank. The seen set protects the first loop, but the second loop has no such protection. On the first visit the count of empty tags is 2, so Motor1 is restored and a warning appears. On the second visit Tag is Motor1 again, the count is 1, and ValidateUpdateItem receives a row that has just been refused, with its tag not blanked. Under the new code the row is taken once, is blanked, and is validated once without a warning.

The check also misses the case that it is named for. If two items share Motor1 and only one of them is selected, blanking that one hides the clash, and with no other blank row the count is 1. So I want the count to be taken over Items before any tag changes. Reordering the loops so that each row is blanked and validated in turn would stop selected rows from matching each other, but an unrelated blank row would still trigger the warning and a real duplicate would still pass. Looking up the shared tags first solves all three.

Rows with no tag need a decision. Today such a row has its empty Tag copied into OldTag, which would erase an original name if OldTag still holds one from an earlier integration. There is nothing to stash or blank on that row, so I leave it out completely. This does mean that a lone blank row no longer reaches ValidateUpdateItem. I expect that method to have nothing useful to do when both names are empty, but that should be checked before this goes in.

For a shared tag I keep the end state that a refused row has now: its Tag holds the name and OldTag holds the same name. The difference is that Tag is never blanked and restored on the way. The warning is shown once per tag, because two selected rows that share Motor1 describe one conflict. Both rows stay as they are, whereas today the second of them slips through to validation. The warnings come before the validations instead of being mixed with them.

I move this logic into a private method that takes the driver items and knows nothing about the grid. The branch is already deeply nested, and the rules are easier to read when the selection has been reduced to items first. Distinct compares items in the same way as the existing HashSet, so the idea of what counts as the same row does not change. The accepted rows are collected in a list, so the last loop does not depend on Tag or OldTag keeping their values while ValidateUpdateItem runs. All stashing and blanking still finishes before the first validation, as it does today.

For removal I filter with OfType and keep the existing comparison by index. Using Distinct there would add a dependency on how items define equality, and two separate rows must never collapse into one when the user asks to delete both. FindItemIndex probably returns a negative number for an item it cannot locate, and such a value is no use to ConfirmRemoveItems, so I skip it. If the list ends up empty, I do not call ConfirmRemoveItems, since there is nothing to confirm. An ordinary selection produces the same list in the same order.

The dock windows pass their command string straight to MenuCommand, and its signature stays the same, so they need no change. The comment at the top of the file does need one, because it describes two passes over the selected cells, and that will no longer be true.

Tests should pin down the two-row case with unique tags, one row selected through several cells, a blank row beside a selected one, and a shared tag with one or both of its rows selected. For each, the useful assertions are the final Tag and OldTag at the moment of validation, the number of validations and the number of warnings. For removal, a selection with only a placeholder should lead to no confirmation, and a placeholder mixed with real rows should pass on only the indexes of the real ones.

@@ -2,8 +2,9 @@
  * Routes a menu command string to the matching editing action; an unrecognised string does
  * nothing. The save branches run the same steps in a fixed order (set driver key properties,
  * update communication tags, append an item, save, remove empty items), with Save and SaveAll also
- * clearing every item's OldTag first. Tag integration works in two passes over the grid's selected
- * cells: first it stashes and blanks each tag, then it validates each one.
+ * clearing every item's OldTag first. Tag integration takes each selected row that has a tag once:
+ * it warns about tags that several items share and leaves them in place, and it stashes, blanks and
+ * validates the rest. Removal and tag integration both pass over selected cells without an item.
  */
 #pragma warning disable CS8669 // The annotation for nullable reference is only effective in a '#nullable' context
 using ConfigSuite.Internationalization;
@@ -72,16 +73,24 @@
                 if (grid != null)
                 {
                     // Several selected cells on one row give the same index, so each index is kept
-                    // once before confirmation.
+                    // once before confirmation. A cell on the grid's new-row placeholder holds no
+                    // driver item and is passed over.
                     var list = new List<int>();
-                    foreach (var item in grid.SelectedCells)
+                    foreach (var item in grid.SelectedCells.Select(x => x.Item).OfType<IDriverItem>())
                     {
-                        int index = FindItemIndex(grid, (IDriverItem)item.Item);
+                        int index = FindItemIndex(grid, item);
+
+                        // An item that is not found in the grid cannot be removed.
+                        if (index < 0)
+                            continue;
 
                         if (!list.Contains(index))
                             list.Add(index);
                     }
-                    ConfirmRemoveItems(list, false);
+
+                    // With nothing to remove there is nothing to confirm.
+                    if (list.Count > 0)
+                        ConfirmRemoveItems(list, false);
                 }
             }
             else if (cmd == "TagIntegration")
@@ -90,31 +99,8 @@
 
                 if (grid != null)
                 {
-                    // One row can have several selected cells; without this set, a second visit
-                    // would copy the already blanked tag into OldTag and lose the original.
-                    var seen = new HashSet<DriverItem>();
-                    foreach (var item in grid.SelectedCells)
-                    {
-                        if (!seen.Add((DriverItem)item.Item))
-                            continue;
-                        ((DriverItem)item.Item).OldTag = ((DriverItem)item.Item).Tag;
-                        (item.Item as DriverItem).Tag = "";
-                    }
-
-                    foreach (var item in grid.SelectedCells)
-                    {
-                        var it = item.Item as DriverItem;
-                        // This counts every item whose tag matches this item's current tag. If
-                        // more than one matches, the old tag is restored and a warning is shown.
-                        // Otherwise the item goes on to ValidateUpdateItem.
-                        if (Items.Count(x => x.Tag == it.Tag) > 1)
-                        {
-                            it.Tag = it.OldTag;
-                            Mock.notification.Show(string.Format(StringTable.DriverTagConfigTwice, it.Tag), StringTable.Warning);
-                        } 
-                        else
-                            ValidateUpdateItem(it);
-                    }
+                    // Cells that hold no driver item are passed over here as well.
+                    IntegrateSelectedTags(grid.SelectedCells.Select(x => x.Item).OfType<DriverItem>());
                 }
             }
             else if (cmd == "Undo")
@@ -126,5 +112,42 @@
                 Redo();
             }
         }
+
+        /// <summary>
+        /// Integrates the tags of the given rows. A row may be passed several times, once for each
+        /// of its selected cells, but is handled once. Rows without a tag are left as they are.
+        /// </summary>
+        private void IntegrateSelectedTags(IEnumerable<DriverItem> rows)
+        {
+            // Stashing a blank tag would overwrite an original that OldTag may still hold.
+            var selected = rows.Distinct().Where(x => !string.IsNullOrEmpty(x.Tag)).ToList();
+
+            // Shared tags are looked up before any tag is blanked, because the blanked rows would
+            // all match each other.
+            var sharedTags = selected
+                .Select(x => x.Tag)
+                .Distinct()
+                .Where(tag => Items.Count(x => x.Tag == tag) > 1)
+                .ToList();
+
+            var accepted = new List<DriverItem>();
+            foreach (var it in selected)
+            {
+                it.OldTag = it.Tag;
+
+                // A shared tag stays in place and its row is not validated.
+                if (sharedTags.Contains(it.Tag))
+                    continue;
+
+                it.Tag = "";
+                accepted.Add(it);
+            }
+
+            foreach (var tag in sharedTags)
+                Mock.notification.Show(string.Format(StringTable.DriverTagConfigTwice, tag), StringTable.Warning);
+
+            foreach (var it in accepted)
+                ValidateUpdateItem(it);
+        }
     }
 }
